Picking "Clear Storage" in the stored-data dialog wipes the document's COBie storage at once, with no chance to back out. A single misclick loses the stored data. The command should ask for confirmation first and leave everything untouched if the user declines.

In StoredDataCommand, the first command link leads to the case for TaskDialogResult.CommandLink1. That case calls COBieXS.ClearStorage(doc), sets SharedData.myXS to null and then shows the returned text. The other three links only read and display raw data, so clearing is the only destructive choice. It sits right next to harmless ones, and nothing stands between the click and the wipe. There is no undo outside the dialog either, because the command performs the clear itself.

I want a second, explicit Yes/No question that defaults to No, asked only on the clear path. A plain confirmation dialog fits the file's style, which already builds TaskDialog objects with a title and a MainInstruction. I will put it in a small private static helper on the class, after Execute, so the switch stays readable. The case then gains a single line that returns Result.Cancelled when the helper says no. That matches how the default branch already ends the command when the user picks nothing. Adding supplemental text to the command link alone would still leave one click between the user and data loss, so it is not enough.

When the user declines, ClearStorage must not run, and SharedData.myXS must keep its value. The early return comes before both, so the cached data stays valid for the next Setup or Modify run. The helper compares the result to TaskDialogResult.Yes, so any other outcome counts as a refusal. The message names doc.Title so the user sees which document is affected. The three "Show Raw" paths do not change, and neither do the texts of the existing dialogs. A test should check that "No" leaves the storage and myXS intact and returns Cancelled, and that "Yes" behaves exactly like today's clear.

For example, today clicking Clear Storage on a project empties its storage and shows the ClearStorage result at once. With the confirmation in place, the same click first opens "Clear all stored COBie data?". Answering No ends the command with Result.Cancelled and nothing cleared. Answering Yes clears the storage and shows the same result text as before.

@@ -91,6 +91,7 @@
 			switch (td.Show())
 			{
 				case TaskDialogResult.CommandLink1:
+					if (!ConfirmClearStorage(doc)) return Result.Cancelled;
 					result = COBieXS.ClearStorage(doc);
 					SharedData.myXS = null;
 					break;
@@ -109,6 +110,20 @@
 			TaskDialog.Show("COBie Extension | Stored Data", result);
 			return Result.Succeeded;
 		}
+
+		/// <summary>
+		/// Asks the user to confirm clearing the COBie storage of the document, since it cannot be
+		/// undone; only an explicit Yes confirms.
+		/// </summary>
+		private static bool ConfirmClearStorage(Document doc)
+		{
+			TaskDialog confirm = new TaskDialog("COBie Extension | Clear Storage");
+			confirm.MainInstruction = "Clear all stored COBie data?";
+			confirm.MainContent = "All COBie data stored in \"" + doc.Title + "\" will be removed. This cannot be undone.";
+			confirm.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+			confirm.DefaultButton = TaskDialogResult.No;
+			return confirm.Show() == TaskDialogResult.Yes;
+		}
 	}
 
 	/// <summary>
